While a registration is being sent, the dialog is completely frozen: the save handler waits for the remote service on the UI thread, so the window does not repaint and the operator cannot tell a slow server from a hung till. Keep the form alive during the request and tell the operator that registration is in progress. Until the answer arrives, the codes must not be editable and the dialog must not be cancelled or closed, except when Windows shuts down. The request content, saved config, messages, dialog results and IsSuccess must stay as they are.

The header describes the save handler as one straight run: it collects the values, posts them to the remote service, turns the response or any exception into a StateResult, and then finishes with success or failure. All of that happens inside a single click handler. The comment beside the Invoke call confirms which thread is involved: it says the call comes from the click handler and so already runs on the UI thread.

That is the cause of the freeze. As long as the service has not answered, the click handler has not returned, and the thread that should repaint the window and process input is waiting on the network. The MethodInvoker with its "run through a thread" comment looks like a remedy, but it only marshals UpdateUI from the UI thread to the UI thread after the wait is already over. It buys nothing.

The work splits at two natural points. Reading the text boxes has to stay on the UI thread, and so does everything from `sr.getData()` onward, because that part saves the config and drives the form. Only the stretch between them, building and sending the request and mapping the result, can move. That stretch already yields exactly one value, a StateResult, and its catch block already converts an exception into one, so it becomes a method that takes the two codes and returns `sr`.

To run that method I choose a BackgroundWorker. `System.ComponentModel` supplies it, it raises its completion event on the UI thread when started from there, and it fits a class whose handlers are wired in InitializeComponent. An async click handler would be shorter, but it needs an awaitable call or a Task wrapper and depends on the target framework, which I would have to check first. A raw thread would need its own marshalling back, which is the part that is easy to get wrong.

Calling `Application.DoEvents` around the request is not an alternative worth having: the wait is one blocking call, so there is no point in the middle at which to pump messages. Simply showing a note before the blocking call would leave the window just as dead.

Once the form is alive, things that could not happen before become possible. The operator could change the code after pressing the button, press Cancel, or close the window by keyboard. The edit is harmless to what gets saved, since the trimmed code is held in `mRegCode` and the completion handler reads it from there, but a box showing something other than what was sent is misleading. So I disable both code boxes along with Cancel while the request is out.

Closing is the more serious case. If the dialog went away mid-request, the server might accept the registration while the caller has already been told Cancel, and the two sides would disagree. Disabling the Cancel button does not cover the other ways a window closes, so I override OnFormClosing and refuse while `bgw_Reg.IsBusy` is true. I return before calling the base method, because the base form probably does its own closing work and should not start it for a close that is not going to happen.

Windows shutdown is the one exception I let through. Holding up the machine's shutdown for a network call is worse than losing the answer, and the operator can register again later. Other reasons, including an application exit, are held until the answer is in; today the blocked UI thread delays them in much the same way.

I use IsBusy rather than a separate boolean because the worker clears it before raising RunWorkerCompleted. The Close calls made during completion are therefore not refused, and there is no second flag to fall out of step. The completion handler also releases the controls before it reads `e.Result`. If the background method ever did throw, for instance while building the error object, reading the result would raise that error on the UI thread with Cancel usable again.

The helper that locks and unlocks the controls deliberately leaves `btn_Save` alone. Its state belongs to the handlers, and after a success it should remain off rather than flash back on just before the form closes. For the progress text I use `lbl_Note`. The wording is set directly in the code, since adding an entry to Resources would reach beyond this form.

Take a code box containing " A100 " and a new code of "B200", with the service accepting the request. At present the handler trims the first to "A100", holds the UI thread until the response, writes the config and goes through Invoke to UpdateUI. Afterwards the handler hands "A100" and "B200" to the worker and returns at once, the note reads 正在注册，请稍候..., and on completion the config is written with "A100" and UpdateUI is called directly. The close, the OK result and the info message come in the same order as before.

Now take the same input with an unreachable service, and Alt+F4 pressed during the wait. At present the key press sits unprocessed while the window is frozen. Afterwards it reaches OnFormClosing, IsBusy is true, `e.Cancel` is set and the form stays. When the request fails, the catch block still produces the ErrCode001 result, the completion handler takes the failure branch, and the dialog hides, shows the error and closes with Cancel, as the header describes.

One assumption still has to be checked: that the shared web request object is safe to use off the UI thread and shows no window of its own. Timers elsewhere in the program can now also fire while the registration is pending, so if they use the same object, two requests may overlap. I expect this to be fine, since the call only takes strings and returns a response, but it deserves a look before release.

A test should pin down behaviour with a deliberately slow endpoint: the window repaints and shows the note, both boxes and Cancel are disabled, and a close attempt leaves the dialog open. After the answer, an accepted registration gives OK with IsSuccess true and the trimmed code saved, while a rejected or failed one gives Cancel with IsSuccess false. It should also confirm that the values sent are the ones present when the button was pressed. The header comment has to change too, because it credits the save handler with posting the data itself.

@@ -1,7 +1,8 @@
 /*
- * Registers the POS terminal with a remote service. The save handler collects the POS id, the
- * current and new codes and the server address, posts them as URL-encoded form data, and turns the
- * response or any exception into a StateResult. On success the code is written to the app control
+ * Registers the POS terminal with a remote service. The save handler reads the current and new
+ * codes and starts a background worker, which adds the POS id and the server address, posts them as
+ * URL-encoded form data and turns the response or any exception into a StateResult. Until the answer
+ * is back the form cannot be edited or closed. On success the code is written to the app control
  * config and UpdateUI marks success, closes the form and shows an info message. On failure the
  * form is hidden, the error is shown, and it closes with Cancel. IsSuccess lets the caller read
  * the outcome after the dialog returns.
@@ -93,6 +94,30 @@
             this.mRegCode = this.txt_Code.Text.Trim();
             string code = this.mRegCode;
             string codeNew = this.txt_CodeNew.Text.Trim();
+            SetRequesting(true);
+            // The codes are handed over as values, so the worker never touches a control. The rest
+            // of the work continues in bgw_Reg_RunWorkerCompleted.
+            this.bgw_Reg.RunWorkerAsync(new string[] { code, codeNew });
+        }
+
+        /// <summary>
+        /// 在后台线程中执行注册请求
+        /// </summary>
+        private void bgw_Reg_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] codes = (string[])e.Argument;
+            e.Result = SendRegRequest(codes[0], codes[1]);
+        }
+
+        /// <summary>
+        /// 发送注册请求并返回结果
+        /// </summary>
+        /// <param name="code">注册码</param>
+        /// <param name="codeNew">新注册码</param>
+        /// <returns>服务端结果，发生异常时为错误结果</returns>
+        private StateResult SendRegRequest(string code, string codeNew)
+        {
+            // Runs on the worker thread: no control may be read or changed in here.
             StateResult sr = null;
             try
             {
@@ -129,6 +154,36 @@
                 // never null below.
                 sr = PosLib.ErrObj.ErrCode001(null, "Address_POSService=" + ParameterInfo.Address_POSService);                
             }
+            return sr;
+        }
+
+        /// <summary>
+        /// 请求进行中不允许关闭窗体
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The server may already have accepted the code, so the form waits for the answer
+            // instead of reporting Cancel. Only a Windows shutdown is not held up.
+            if (this.bgw_Reg.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 注册请求结束后处理结果
+        /// </summary>
+        private void bgw_Reg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread. The worker is no longer busy here, so closing the form below
+            // is not refused by OnFormClosing.
+            SetRequesting(false);
+            StateResult sr = (StateResult)e.Result;
+            // The code that was sent, kept since the click.
+            string code = this.mRegCode;
             // On failure this text, the response data or the error object's text, is what the user
             // sees.
             string resstr = sr.getData();
@@ -146,10 +201,8 @@
                 Config.saveRentConfigXML(dicParms, ParameterInfo.APP_CONTROL_CONFIG);
 
 
-                //通过线程执行操作
-                System.Windows.Forms.MethodInvoker mi = new System.Windows.Forms.MethodInvoker(UpdateUI);
-                // Invoke is called from the click handler, so this already runs on the UI thread.
-                this.Invoke(mi);                
+                // Already on the UI thread, so no Invoke is needed.
+                UpdateUI();
             }
             else
             {
@@ -180,6 +233,19 @@
             this.Close();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             UiMessageBox.ShowInfoMessage(Resources.Sys_Reg_Success);
+        }
+
+        /// <summary>
+        /// 切换请求进行中的界面状态
+        /// </summary>
+        /// <param name="isRequesting">是否正在请求</param>
+        private void SetRequesting(bool isRequesting)
+        {
+            // btn_Save is left to the handlers, because it stays disabled after a success.
+            this.txt_Code.Enabled = !isRequesting;
+            this.txt_CodeNew.Enabled = !isRequesting;
+            this.btn_Cancel.Enabled = !isRequesting;
+            this.lbl_Note.Text = isRequesting ? "正在注册，请稍候..." : string.Empty;
         }
         #endregion
 
@@ -211,6 +277,7 @@
         private SOLRANIX.ZM.GarviLio.LHTextBox txt_CodeNew;
         private SOLRANIX.ZM.GarviLio.LHButton btn_Cancel;
         private SOLRANIX.ZM.GarviLio.LHLabel lbl_Note;
+        private System.ComponentModel.BackgroundWorker bgw_Reg;
 
         /// <summary>
         /// 设计器支持所需的方法
@@ -227,7 +294,13 @@
             this.lbl_Note = new SOLRANIX.ZM.GarviLio.LHLabel();
             this.btn_Save = new SOLRANIX.ZM.GarviLio.LHButton();
             this.btn_Cancel = new SOLRANIX.ZM.GarviLio.LHButton();
+            this.bgw_Reg = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
+            // 
+            // bgw_Reg
+            // 
+            this.bgw_Reg.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgw_Reg_DoWork);
+            this.bgw_Reg.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgw_Reg_RunWorkerCompleted);
             // 
             // lbl_Title
             //
